The RevertData runs kept for a security only make sense for a single batch. Once older trades are loaded in front of the cache, or a live push arrives, the stored runs carry positions counted from the start of their own batch. A run that continues from one batch into the next is cut in two, or its lone trade is lost. Runs for overlapping trades that a reply replaced also stay behind. The list should always describe the cached trades as a whole: cache positions, oldest first, each run once and unbroken, after every reply and push.

The list in _RevertDataList is filled by CalcAllReverData, which walks one list of trades, groups neighbours whose date_time rises by exactly 1 within the same VolClass, and records each group of two or more as a RevertData with first and last positions, money, volume, class and the two end times. The positions come from idx, which starts at 0 for whatever list is passed in. At the end the method appends what it found to _RevertDataList.

That is sound on a first load, because the list passed in is the whole cache. It stops being sound as soon as a second batch comes. Both prepend paths call CalcAllReverData on temp before the cached trades are added behind it, and the push path calls it on temp alone before temp goes onto the end of _data. In each of those cases the method sees only the new batch, so its positions and its idea of where a run ends are local to that batch.

Three faults follow. Positions are wrong: after a push, a run at the start of the batch is recorded at 0 although it sits at the old cache count. After a prepend, the runs already in the list keep their old positions although every cached trade has moved back. Order is wrong too, because runs from older trades land behind runs from newer ones. And runs are broken at the seam between batches.

The seam matters most for live data. Say the cache holds two trades with date_time 100 and 101, class 1, each 100 at price 10, and a push brings 102 and 103 of the same class, volume and price. Today the list ends with two entries, positions 0 to 1 covering 100 to 101 and positions 0 to 1 covering 102 to 103, each with volume 200 and money 2000. What it should hold is one run, positions 0 to 3, from 100 to 103, volume 400 and money 4000.

A push with a single trade is worse. If only 102 arrives, the loop takes its idx == 0 branch and never reaches the check that closes a run, so nothing is recorded and the stored run stays at 100 to 101. The third trade of that group simply never shows up in the list. With the new handling the entry becomes positions 0 to 2 with volume 300 and money 3000.

Prepending has its own example. Suppose 50 trades are cached with one run at 10 to 12, and 30 older trades are put in front with a run at 5 to 6 and nothing joining across the seam. The list now reads 10 to 12, then 5 to 6, while the first of those trades really sits at 40 to 42. I want it to read 5 to 6, then 40 to 42.

The overlap case in the requested-range reply adds a fourth kind of error. Cached trades whose stamp is at or before the end of the reply are taken out of _data just before temp is built, but their runs stay in _RevertDataList. The reply then contributes its own runs for the same trades, so a group can be listed twice and its money and volume counted twice by anyone who sums the list.

I considered shifting the stored positions by the number of prepended rows, as one would with a plain index pair. That fixes only the positions. It does nothing for a run that crosses the seam, nor for runs whose trades have been removed, and it means rewriting every RevertData anyway. For a reply I would rather compute the runs again from the complete list. temp already receives a copy of every cached trade at that point, so one more pass over it does not change the order of the cost.

For pushes a full pass is harder to justify, since they arrive all the time and usually carry few trades against a long cache. There I only need to look at the tail. Starting at the first new row, I step back while the row before it belongs to the same run. That lands on the first row of the run that crosses the seam, or stays on the first new row if nothing crosses. Only the rows from there on are grouped.

The stored entry for the crossing run has to go before the longer one is added. A run of cached rows is in the list only when it has at least two rows, so the last entry is dropped when the step back covers more than one cached row. If it covers exactly one, that row was a lone trade with no entry, and dropping something would destroy an unrelated run. Because the list is now ordered, the entry of a run that reaches the end of the cache is always the last one.

The grouping itself I pull into one helper that works on a list and a starting row, and I write it as an outer step over runs instead of the single loop with its carried totals. The rule stays the same: date_time compared as doubles with a difference of exactly 1, equal VolClass, volume rounded with Math.Round before it is multiplied by the price, lone trades left out. Summing in row order from zero gives the same money and volume as before, so a first load produces the same list as today.

CalcAllReverData is public, so I keep its signature, its return value with positions in OriginalData, and its appending to _RevertDataList. The cache paths just stop using it. One thing still has to be checked: if some other code calls it on its own, the appended runs would sit behind the cache's runs, and a later push could drop the wrong last entry. That is probably not done, but it is worth a search.

The list object also stays the same. _RevertDataList is a public field, and someone may hold the reference, so a reply clears and refills it in place. A reader that draws only the entries beyond a remembered count would notice the difference, since a push can now replace the last entry without making the list longer. Probably readers go over the whole list, but that too should be confirmed. In the push path the runs are settled before UpdateUIPushChanged is raised, so a handler sees the finished list.

A test should load a first batch, push a continuation, and pin the single joined run with its positions, volume, money and end times. It should also push one trade onto a stored run, one trade onto a lone trade, and a trade with a gap or another class, where the old last entry must survive untouched. For replies it should prepend with and without a crossing run and once with overlapping trades. In every case the strongest check is that the list equals the runs computed afresh over the whole cache.

@@ -81,7 +81,8 @@
         };
         
         /// <summary>
-        /// Accumulates every RevertData run computed by CalcAllReverData until a reset.
+        /// The RevertData runs of all cached trades, oldest first, with positions that are indices
+        /// into _data. A reply rebuilds the list, and a push extends it at the end.
         /// </summary>
         public List<RevertData> _RevertDataList = new List<RevertData>();
         /// <summary>
@@ -523,75 +524,93 @@
         public List<RevertData> CalcAllReverData(List<Tuple<long, TradeDetailData>> OriginalData, bool IsPush = true)
         {
             
+            var ret = BuildRevertRuns(OriginalData, 0);
+
+            _RevertDataList.AddRange(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when next directly continues the run that prev belongs to: its date_time is exactly
+        /// 1 higher and its VolClass is the same.
+        /// </summary>
+        private static bool IsSameRun(TradeDetailData prev, TradeDetailData next)
+        {
+            return prev.DateTime.ValueAsDouble() + 1 == next.DateTime.ValueAsDouble() && prev.VolClass == next.VolClass;
+        }
+
+        /// <summary>
+        /// Groups rows[from..] into runs of two or more trades; lone trades are left out. The
+        /// positions in the result are indices into rows, whatever from is.
+        /// </summary>
+        private static List<RevertData> BuildRevertRuns(List<Tuple<long, TradeDetailData>> rows, int from)
+        {
             var ret = new List<RevertData>();
-            int idx = 0;
-            double preTime = -1;
-            double fromTime = -1;
-            double preTotalMoney = 0;
-            double preTotalVol = 0;
-            int preClass = -1;
-            int beginIndex = -1;
-            int endIndex = -1;
-
-            foreach (var data in OriginalData)
-            {
-                var price = data.Item2.LastPrice;
-                var curVol = data.Item2.TransactionVolume;
-                var volClass = data.Item2.VolClass;
-                var dataTime = data.Item2.DateTime.ValueAsDouble();
-                // Math.Round here uses banker's rounding, so a volume of 2.5 becomes 2 and 3.5
-                // becomes 4.
-                var vol = (int)Math.Round(curVol, 0);
-                var money = vol * price;//NOTE: 成交额口径改为使用精确到股的成交量来计算
-                if (idx == 0)
-                {
-                    beginIndex = idx;
-                    fromTime = dataTime;
-                    preTime = dataTime;
-                    preTotalMoney = money;
-                    preTotalVol = vol;
-                    preClass = volClass;
-                }
-                else
-                {
-                    // Any gap in date_time or change of class closes the current run.
-                    if (preTime + 1 == dataTime && preClass == volClass)
-                    {
-                        preTotalMoney += money;
-                        preTotalVol += vol;
-                        endIndex = idx;
-                    }
-                    else
-                    {
-                        // endIndex is not reset when a run closes, but beginIndex moves past it,
-                        // so a lone trade never satisfies endIndex > beginIndex.
-                        if (endIndex > beginIndex)
-                        {
-                            ret.Add(new RevertData(beginIndex, endIndex, preTotalMoney, preTotalVol, preClass, fromTime, preTime));
-                        }
-
-                        preTotalMoney = money;
-                        preTotalVol = vol;
-                        beginIndex = idx;
-                        fromTime = dataTime;
-                    }
-
-                    // The final trade closes an open run, using its own date_time as the end.
-                    if (idx == OriginalData.Count - 1 && endIndex > beginIndex)
-                    {
-                        ret.Add(new RevertData(beginIndex, endIndex, preTotalMoney, preTotalVol, preClass, fromTime, dataTime));
-                    }
-
-                    preTime = dataTime;
-                    preClass = volClass;
-                }
-
-                idx++;
-            }
-
-            _RevertDataList.AddRange(ret);
+            int beginIndex = from;
+
+            while (beginIndex < rows.Count)
+            {
+                int endIndex = beginIndex;
+                while (endIndex + 1 < rows.Count && IsSameRun(rows[endIndex].Item2, rows[endIndex + 1].Item2))
+                {
+                    endIndex++;
+                }
+
+                if (endIndex > beginIndex)
+                {
+                    double totalMoney = 0;
+                    double totalVol = 0;
+                    for (int i = beginIndex; i <= endIndex; i++)
+                    {
+                        // Math.Round here uses banker's rounding, so a volume of 2.5 becomes 2 and
+                        // 3.5 becomes 4.
+                        var vol = (int)Math.Round(rows[i].Item2.TransactionVolume, 0);
+                        totalMoney += vol * rows[i].Item2.LastPrice;//NOTE: 成交额口径改为使用精确到股的成交量来计算
+                        totalVol += vol;
+                    }
+
+                    var first = rows[beginIndex].Item2;
+                    var last = rows[endIndex].Item2;
+                    ret.Add(new RevertData(beginIndex, endIndex, totalMoney, totalVol, first.VolClass,
+                        first.DateTime.ValueAsDouble(), last.DateTime.ValueAsDouble()));
+                }
+
+                beginIndex = endIndex + 1;
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the stored runs with those of rows, which must be the complete cache.
+        /// </summary>
+        private void RebuildRevertData(List<Tuple<long, TradeDetailData>> rows)
+        {
+            _RevertDataList.Clear();
+            _RevertDataList.AddRange(BuildRevertRuns(rows, 0));
+        }
+
+        /// <summary>
+        /// Brings the stored runs up to date after trades were appended to _data from index
+        /// firstNew on. A run that reaches across firstNew is stored again at its full length.
+        /// </summary>
+        private void ExtendRevertData(int firstNew)
+        {
+            int from = firstNew;
+            while (from > 0 && IsSameRun(_data[from - 1].Item2, _data[from].Item2))
+            {
+                from--;
+            }
+
+            // Two or more older rows in the crossing run mean that it is already stored as the
+            // last entry; a single older row was a lone trade and has no entry.
+            if (firstNew - from > 1 && _RevertDataList.Count > 0)
+            {
+                _RevertDataList.RemoveAt(_RevertDataList.Count - 1);
+            }
+
+            _RevertDataList.AddRange(BuildRevertRuns(_data, from));
         }
 
         /// <summary>
@@ -793,7 +812,7 @@
                     this._end = GetStampTimer(reply.code, last_it.date_time);
                     this._begin = GetStampTimer(reply.code, it.date_time);
                     this._data = reply.data.Select(s => DoParseTransactionDetailReply(reply.code, s)).ToList();
-                    CalcAllReverData(_data, false);
+                    RebuildRevertData(_data);
                     if (_data.Count > 0)
                     {
                         _uniqueId = _data[0].Item2.DateTime;
@@ -815,8 +834,9 @@
                     }
                     var temp = reply.data.Select(s => DoParseTransactionDetailReply(reply.code, s)).
                         ToList();
-                    CalcAllReverData(temp, true);
                     temp.AddRange(_data);
+                    // Every cached trade moves and overlaps are gone, so all runs are computed anew.
+                    RebuildRevertData(temp);
 
                     // _begin takes the requested begin_time, not the stamp of the reply's first
                     // trade.
@@ -882,7 +902,7 @@
                     this._begin = beginTime;
                     this._end = endTime;
                     this._data = reply.data.Select(s => DoParseTransactionDetailReply(reply.code, s)).ToList();
-                    CalcAllReverData(_data, false);
+                    RebuildRevertData(_data);
                     if (_data.Count > 0)
                     {
                         _uniqueId = _data[0].Item2.DateTime;
@@ -899,8 +919,8 @@
                     int count = _count;
                     var temp = reply.data.Select(s => DoParseTransactionDetailReply(reply.code, s)).
                         ToList();
-                    CalcAllReverData(temp, true);
                     temp.AddRange(this._data);
+                    RebuildRevertData(temp);
                     this._begin = beginTime;
                     this._data = temp;
 
@@ -951,7 +971,7 @@
                     this._end = GetStampTimer(reply.code, last_it.date_time);
                     this._begin = GetStampTimer(reply.code, it.date_time);
                     this._data = temp;
-                    CalcAllReverData(temp, true);
+                    RebuildRevertData(temp);
 
                     if (!isStop)
                     {
@@ -960,9 +980,10 @@
                 }
                 else if (_end <= cur_begin_time)
                 {
-                    CalcAllReverData(temp, true);
+                    int firstNew = _data.Count;
                     _end = GetStampTimer(reply.code, last_it.date_time);
                     _data.AddRange(temp);
+                    ExtendRevertData(firstNew);
                     if (!isStop)
                     {
                         UpdateUIPushChanged?.Invoke(reply.data.Count);
